The sub display tests check a permanent loss only with a single display configured. Nothing shows what happens when one of several displays is gone for good: whether the ReconnectAborted report names the right one, and whether the remaining display still gets its commands. That is the situation a multi-display handler exists for, so please cover it, both when the lost display is configured first and when it is configured last. The existing reconnect test should also notice a ReconnectAborted that comes although the display did return, which it would accept today.

The header sums up the present coverage: one test checks that every sub display gets each command, the other drops a link, checks the reconnect and then stops the server. The loss test builds its list from peer.ComInfo alone, so there is only one display when the report arrives. The assertion on aborted.Port compares it with tcpSubComInfo[0].Port, and with one entry in the list a handler that always reports its first address satisfies it just as well as one that reports the right address.

The second half of the gap is the display that stays. With one entry there is no survivor, so nothing here says that a command still goes out once another display has been given up. I can imagine a send loop that stops at the first dead connection, and the present loss test passes with it, because it sends "Again" only while its sole display is linked.

There is also a weakness in how the report is caught. The test keeps a single aborted variable, each event overwrites it, and the wait only asks whether it is not null. Suppose the handler wrongly raises ReconnectAborted after the successful reconnect. Today the variable is already set before peer.Dispose runs, the wait returns at once, Port matches and Connected is presumably false, so the test passes on the wrong event. If the reports are collected, I can assert that the collection is empty just before the server is stopped, and the same faulty handler fails there.

So I want a collection of reports rather than a last value, and I want it in both loss tests. Start is the natural place to fill it, since it already creates the handler and hooks ConnectDone before Init. I give it an optional last parameter, a queue that receives every ReconnectAborted. Any call with three arguments keeps compiling and subscribes to nothing extra. Hooking it before Init has the further benefit that a report raised while the links are still being set up is kept, whereas the present test subscribes only after Start has returned.

I choose ConcurrentQueue over a plain List. The events probably come on other threads, which the Interlocked count for ConnectDone also suggests, and the test thread enumerates the reports while more could still arrive. A List would need a lock at every reader and writer. The queue enumerates a snapshot safely and has IsEmpty for the wait, at the cost of one import from the standard library.

The new case takes two peers, one kept and one lost, and runs as a theory with the lost one in either position. The position matters because it separates the faults. Take a send loop that gives up at a dead connection: with the lost display last, the kept one has been served already and the fault stays hidden; with the lost display first, kept.Received remains "01Both\r\n" and the wait for "01Both\r\n01Left\r\n" runs out. The other way round, a report that always carries the first address passes when the lost display is first and fails when it is last.

The order inside the case is deliberate. First "Both" goes to both peers and each must receive "01Both\r\n", so the lost display is known to have worked before it goes. Then the lost peer is disposed, and I wait for the report before sending "Left". Sending straight after the dispose would hit the moment in which the handler may not have noticed the loss, and what it does with a half-dead socket is a different question that I do not want this case to decide by accident.

The checks on the reports are the same in both tests, so they go into one helper that waits for at least one report and then compares every report's Port with the lost address and requires Connected to be false. For the single display this is at least as strict as before, since it looks at all collected reports and not just the latest. I do not assert that there is exactly one report, because nothing in these lines promises that. In the two-display case I call the helper a second time after "Left" has arrived, so that a late report about the kept display is caught as well.

I avoid reading DispConnectionInfo by index in the new case. That would assume it follows the order of the list passed in, which is probably so, but the frames that arrive at the kept peer are better evidence of a live link anyway. The lost peer stays outside a using block, as the existing test does it, so it is disposed once on the normal path.

The case does rest on the handler skipping a display it has given up instead of throwing from SendSXText. That still has to be checked against the handler; if it throws, the test has found a real fault and should not be softened. The timing follows the existing loss test, with one second between attempts and at most two attempts, which fits the polling limit of about ten seconds. The header also has to change, because it speaks of one test and the other, and there will be three.

@@ -1,10 +1,13 @@
 /*
  * Runs TcpSubDisplayHandler against DisplayPeer servers on the loopback address. Start creates the
  * handler with its reconnect wait and attempt limit, calls Init, and waits until ConnectDone has
- * reported success once per address. One test checks that every sub display gets each command. The
- * other drops a link, checks the reconnect, and then stops the server to get ReconnectAborted.
+ * reported success once per address; on request it also collects the ReconnectAborted reports. One
+ * test checks that every sub display gets each command. One drops a link, checks the reconnect, and
+ * then stops the server to get ReconnectAborted. The last loses one of two displays for good and
+ * checks that the report names that one and that the other still gets commands.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using DispManager.Components.Storage;
@@ -44,9 +47,8 @@
             var peer = new DisplayPeer();
             var tcpSubComInfo = new List<TcpComInfo> { peer.ComInfo };
             // One second between attempts, at most two attempts.
-            var handler = Start(tcpSubComInfo, 1, 2);
-            TcpConnectionEventArgs aborted = null;
-            handler.ReconnectAborted += (s, e) => aborted = e;
+            var aborted = new ConcurrentQueue<TcpConnectionEventArgs>();
+            var handler = Start(tcpSubComInfo, 1, 2, aborted);
 
             // A regular close. The peer then accepts the next link, so reconnecting succeeds.
             peer.CloseLink(false);
@@ -57,25 +59,72 @@
             // appears.
             Assert.True(WaitFor(() => peer.Received == "01Again\r\n"), peer.Received);
 
+            // The display came back, so nothing may have been reported as gone yet.
+            Assert.Empty(aborted);
+
             // Stopping the listener makes every further reconnect fail, until the attempt limit
             // raises ReconnectAborted.
             peer.Dispose();
-            Assert.True(WaitFor(() => aborted != null));
-            Assert.Equal(tcpSubComInfo[0].Port, aborted.Port);
-            Assert.False(aborted.Connected);
+            CheckAborted(aborted, tcpSubComInfo[0]);
             handler.Close();
         }
 
-        private static TcpSubDisplayHandler Start(List<TcpComInfo> tcpSubComInfo, int reconnectWaitSec, int maxAttempts)
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheOtherSubDisplayIsStillServedWhenOneIsGone(bool lostComesFirst)
+        {
+            var lost = new DisplayPeer();
+            using (var kept = new DisplayPeer())
+            {
+                var lostComInfo = lost.ComInfo;
+                var tcpSubComInfo = new List<TcpComInfo> { kept.ComInfo };
+                tcpSubComInfo.Insert(lostComesFirst ? 0 : 1, lostComInfo);
+                var aborted = new ConcurrentQueue<TcpConnectionEventArgs>();
+                var handler = Start(tcpSubComInfo, 1, 2, aborted);
+
+                handler.SendSXText("Both", "01");
+                Assert.True(WaitFor(() => lost.Received == "01Both\r\n"), lost.Received);
+                Assert.True(WaitFor(() => kept.Received == "01Both\r\n"), kept.Received);
+
+                lost.Dispose();
+                CheckAborted(aborted, lostComInfo);
+
+                handler.SendSXText("Left", "01");
+                Assert.True(WaitFor(() => kept.Received == "01Both\r\n01Left\r\n"), kept.Received);
+                // Checked again, so that a late report about the kept display is caught too.
+                CheckAborted(aborted, lostComInfo);
+                handler.Close();
+            }
+        }
+
+        private static TcpSubDisplayHandler Start(List<TcpComInfo> tcpSubComInfo, int reconnectWaitSec, int maxAttempts,
+            ConcurrentQueue<TcpConnectionEventArgs> aborted = null)
         {
             var handler = new TcpSubDisplayHandler(tcpSubComInfo, reconnectWaitSec, maxAttempts);
             int connected = 0;
             // Counted with Interlocked so that connection callbacks running at the same time do
             // not lose counts.
             handler.ConnectDone += (s, e) => { if (e.Connected) Interlocked.Increment(ref connected); };
+            // Subscribed before Init, so that no report is missed.
+            if (aborted != null)
+            {
+                handler.ReconnectAborted += (s, e) => aborted.Enqueue(e);
+            }
             handler.Init();
             Assert.True(WaitFor(() => connected == tcpSubComInfo.Count));
             return handler;
+        }
+
+        private static void CheckAborted(ConcurrentQueue<TcpConnectionEventArgs> aborted, TcpComInfo lostComInfo)
+        {
+            Assert.True(WaitFor(() => !aborted.IsEmpty));
+            // Every report has to be about the lost display.
+            foreach (var report in aborted)
+            {
+                Assert.Equal(lostComInfo.Port, report.Port);
+                Assert.False(report.Connected);
+            }
         }
 
         private static bool WaitFor(Func<bool> condition)
